Some level select and tutorial checks can pass for the wrong reason. When the level select pages to the locked second pack, only the popup and the first button's number are checked, not the pack's name or size. After paging back, a stage button is clicked without confirming the grid holds pack 1 again with its saved percents. In the tutorial-pass test, nothing confirms the starting popup is really gone, or that no popup appears without the flag, before the flag's popup is checked. Each of these checks should pin down the state it relies on.

The first test saves progress for two pack-1 stages, opens the level select and checks the nine buttons of pack 1. It then pages forward with `ButtonNextLevelPack`, checks that a `PackLockedPopup` with the text "1/6" is shown, and checks that the first button in the grid reads "10". Paging back with `ButtonPreviousLevelPack` is checked only by `Game.Popup` being null. After that the test fetches the grid's buttons again, clicks the second one and loads it.

The weakness is what the test takes on trust between those steps. For pack 2 it reads one number from one button. A grid that shows the wrong pack name, or too few or too many buttons, still passes, even though the test's own comment says each pack shows nine buttons. Paging back is worse. The click on `GetComponentsInChildren<LevelButton>()[1]` assumes the grid was rebuilt for pack 1. If paging back only closed the popup and left the pack-2 grid in place, the test would click stage 11. The final assertion on `stageData` would then fail with a message about the wrong stage, far from the real cause. Nothing checks that the saved percents come back when the grid is rebuilt.

For pack 2 I check the things the file already states as rules. The name should read "Pack 2", in the same form as the checked "Pack 1". The grid should hold nine buttons. Since pack 1's stages are 1 to 9 and pack 2 begins at 10, its ninth button should read "18". I also move the remark about the locked popup next to the popup assertions, so the comment sits over the line it describes.

After paging back, I reassign `buttons` from the grid. I check "Pack 1", nine buttons, "1"/"100%" on the first and "2"/"46%" on the second. Then I click `buttons[1]`. That pins down that the same saved values drive the text after a rebuild. It also makes the clicked button provably stage 2, so the later `new[] { 0, 1 }` check on `stageData` confirms the load rather than hiding a paging fault. For example, if paging back left the pack-2 grid, the old lines would click "11" and fail only at the `stageData` check. The new lines fail at once on "Pack 1" or on "2".

The tutorial-pass test calls `Game.Menu.popupLayer.CloseCurrent()`, sets the `TutorialControllerisDestory` key, steps once and asserts an `ActivityIntroductionPopup`. Nothing confirms the earlier popup actually went away. If the popup open at start were itself an `ActivityIntroductionPopup`, or if closing took a frame and left it in place, the type check would pass with the flag doing nothing. The test also never shows that a plain step without the flag opens nothing, so the popup cannot yet be tied to the flag.

I add a step after `CloseCurrent` and assert `Game.Popup` is null. I assert the key is absent, step once more and assert null again, and only then set the flag. The test's own ending already asserts null after `EngineLoop.Step(5)` with no flag set, so a plain step opening no popup is behaviour the file already expects. Checking the key is absent first also catches state left behind by an earlier run that failed before the key was deleted. In that case the popup would come from the stale key and not from this test. At the end, after the five steps, I assert the key is still absent. A handler that put the key back on closing would otherwise pass, because the popup might not reopen within those steps.

I considered a try/finally that deletes the key so a failure cannot leak into other tests. That only tidies up after a failure and does not make any check sharper, so I leave it out. The absence check at the start already exposes a leak if one happens. I also considered setting the flag a second time to show that each flag opens the popup anew. That asserts behaviour the file never states and goes beyond "opens once", so I leave it out too.

No existing assertion is dropped or loosened. The "10" check stays and reads from the stored pack-2 array. Every value in the new checks follows from the file itself: the "Pack N" form, nine buttons per pack, numbering that continues from 10, and the saved percents of 1 and 0.456 showing as "100%" and "46%".

@@ -41,16 +41,28 @@
 
         levelSelect.ButtonNextLevelPack();
         EngineLoop.Run(2);
+        // Opening pack 2 while it is locked shows its popup.
         Assert.IsType<PackLockedPopup>(Game.Popup);
         Assert.Equal("1/6", Game.Texts(Game.Popup));
-        // Pack 2 begins at stage 10, and opening it while locked shows its popup.
-        Assert.Equal("10", levelSelect.levelGrid.GetComponentsInChildren<LevelButton>()[0].levelNumberText.text);
+        // The grid itself moves on to pack 2 as well: its name shows, it holds nine buttons like
+        // every pack, and it begins at stage 10, right after pack 1's nine stages.
+        Assert.Equal("Pack 2", levelSelect.levelPackNameText.text);
+        LevelButton[] packTwoButtons = levelSelect.levelGrid.GetComponentsInChildren<LevelButton>();
+        Assert.Equal(9, packTwoButtons.Length);
+        Assert.Equal("10", packTwoButtons[0].levelNumberText.text);
+        Assert.Equal("18", packTwoButtons[8].levelNumberText.text);
 
         levelSelect.ButtonPreviousLevelPack();
         EngineLoop.Run(2);
-        // Paging back to pack 1 closes the locked popup.
+        // Paging back to pack 1 closes the locked popup and rebuilds pack 1's grid, with the
+        // saved percents shown again, before the second stage is chosen from it.
         Assert.Null(Game.Popup);
-        levelSelect.levelGrid.GetComponentsInChildren<LevelButton>()[1].OnClick();
+        Assert.Equal("Pack 1", levelSelect.levelPackNameText.text);
+        buttons = levelSelect.levelGrid.GetComponentsInChildren<LevelButton>();
+        Assert.Equal(9, buttons.Length);
+        Assert.Equal(new[] { "1", "100%" }, new[] { buttons[0].levelNumberText.text, buttons[0].progressText.text });
+        Assert.Equal(new[] { "2", "46%" }, new[] { buttons[1].levelNumberText.text, buttons[1].progressText.text });
+        buttons[1].OnClick();
         levelSelect.LoadSelectedLevel();
         EngineLoop.Run(2);
 
@@ -78,8 +90,14 @@
     {
         Game.Start();
         Game.Menu.popupLayer.CloseCurrent();
-        // The popup earlier on screen is closed first, so the one opened by this flag is seen on
-        // its own.
+        EngineLoop.Step();
+        // The popup earlier on screen is closed first, and no popup is left, so the one opened by
+        // this flag is seen on its own rather than one left over from the start.
+        Assert.Null(Game.Popup);
+        // Without the flag, a step opens nothing, so the popup below comes from the flag.
+        Assert.False(PlayerPrefs.HasKey("TutorialControllerisDestory"));
+        EngineLoop.Step();
+        Assert.Null(Game.Popup);
         PlayerPrefs.SetInt("TutorialControllerisDestory", 1);
         EngineLoop.Step();
         Assert.IsType<ActivityIntroductionPopup>(Game.Popup);
@@ -87,7 +105,8 @@
         Assert.False(PlayerPrefs.HasKey("TutorialControllerisDestory"));
         Game.Popup.ButtonCloseCurrentPopup();
         EngineLoop.Step(5);
-        // Five more steps pass without the popup coming back.
+        // Five more steps pass without the popup coming back, and the key stays deleted.
         Assert.Null(Game.Popup);
+        Assert.False(PlayerPrefs.HasKey("TutorialControllerisDestory"));
     }
 }
